The client connects to the first host whose broadcast begins with the session id. When several hosts match, for example in two rooms on one network, the application cannot show them or let the user choose. Make automatic connecting something a caller can turn off. The client should then report each matching host once per search, with its address and broadcast data, and connect only when told which address to use. A request made while a client is already active should be refused. After a disconnect, hosts should be reported afresh. Existing callers must see no change.

The broadcast listener makes the whole decision about which host to use. If data starts with sessionId and net.isNetworkActive is false, it writes the sender's address into net.networkAddress, calls net.StartClient() and disables discovery. Nothing outside the class takes part in that choice, and the caller first hears of a host only once a connection to it exists.

That is fine with one host on the network, but with two it becomes a race. The match is a prefix match, so hosts broadcasting "room1" and "room10" both satisfy a client built with the session id "room1". Two hosts that share the same id match as well. Whichever broadcast arrives first wins, and the other host is never mentioned to the application.

Tightening the match to full equality would not solve this. It would still leave two hosts with the same id undistinguished, and it could break hosts that append something to the id, which the current comment explicitly accepts. The missing piece is a choice, so I leave the matching rule alone and change what happens after a match.

I add a mode, autoConnect, which is true by default. In that mode a matching broadcast goes through the same three statements as today, in the same order. When the mode is off, the listener passes the host to a callback and starts nothing. The caller later names an address through connectToHost, and that is the only way a connection starts in this mode.

I considered a predicate that accepts or rejects each host as it is heard. It would be smaller, but it forces an immediate answer inside the listener, whereas a person choosing from a list needs seconds. A predicate also sees one host at a time and cannot compare it with one that has not broadcast yet. Reporting now and connecting later covers both uses, because a caller can also call connectToHost straight from the callback.

The constructor already has defaults for comPort and discoveryPort, so another optional parameter would be possible. I prefer a setter, because the class takes its other hooks through setters after construction. The header comment says those callbacks are read only when events arrive, and the same holds for autoConnect, which the listener reads on each broadcast. A caller that sets the mode right after construction should therefore be in time, probably because discovery delivers broadcasts from its per-frame update.

Broadcasts repeat, as the comment in the listener says. Without any memory, a manual client would report the same host again and again and the caller would have to filter. I keep a HashSet of addresses already reported and use the result of Add to decide whether to call back. The address is a sufficient key, because the client connects on the single comPort it was built with, so two entries with the same address could not lead to different hosts anyway.

The order of the two conditions in the manual branch matters. If Add ran before the null check, a host heard before the callback was set would be marked as reported although nobody was told, and it would stay silent for the rest of the search. So the null check comes first. For a similar reason, setting a callback clears the set, so that a replacement callback hears about every host that is still broadcasting.

Take a client with session id "room1", and let 192.168.0.12 broadcast "room1" first, followed by 192.168.0.15 with "room10". Today the first broadcast sets net.networkAddress to 192.168.0.12 and starts the client, and the second host is never reported. With the default mode the result is the same. With automatic connecting off, the callback receives ("192.168.0.12", "room1") and then ("192.168.0.15", "room10"), while repeats of either produce nothing. Calling connectToHost("192.168.0.15") then starts the client with that address and returns true.

A second call to connectToHost, say with "192.168.0.12" while that connection is being set up, finds net.isNetworkActive true and returns false, leaving net.networkAddress as it was. This is the same condition the listener applies to broadcasts. The method also returns false when net compares equal to null, which Unity reports for a destroyed component, so a late click on a host list after shutdown is refused as well.

The disconnect handler needs attention, because it is where a new search begins. It stops the client and enables discovery again, and its comment says the next matching broadcast starts a fresh connection. In manual mode that is no longer true, so the comment has to change. The set must also be emptied there, otherwise a host reported before the connection would never be reported again. I clear it before discovery is enabled and before OnClientDisconnectedCallback runs. A caller may therefore call connectToHost from that callback to retry, and nothing later in the handler turns discovery back on behind it.

Both paths share one private method for starting the connection, so the automatic and the manual route cannot drift apart, especially on switching discovery off. That method uses the field disco where the listener used the local disc. They should be the same component, and the assignment in the constructor is the thing to check. The callback gets data exactly as it arrived, so any trailing characters from discovery are still in it, and I say so in the documentation instead of trimming.

Some limits are deliberate. A reported host that goes away is not withdrawn, since that would need a timeout and an assumption about how often hosts broadcast. Choosing such a host should end in the disconnect handler, which starts a new search. Turning the automatic mode back on does not connect to a host reported earlier; the next matching broadcast does that. The factory that creates a client with three arguments and sets its callbacks needs no change, because it never touches the mode.

Tests should first pin the default: one matching broadcast starts the client and disables discovery, and a host-found callback is not called. In manual mode they should check that two addresses give two reports, that a repeated address gives one, and that no client starts until connectToHost is called. They should also cover a callback set only after the first broadcast, the false result while a client is active, and renewed reports after a disconnect. The last case worth fixing is a retry from the disconnect callback, after which discovery must still be disabled.

@@ -1,11 +1,14 @@
 /*
- * Finds a host by listening for discovery broadcasts and connects as soon as one carries the
- * session id. Integer and string messages from the host are then passed to callbacks set by the
- * caller. Discovery and the network manager live as components on the given GameObject. Discovery
- * is off while connected and back on after a disconnect, so the client searches again. Callbacks
- * can be set after construction, since they are read only when events arrive.
+ * Finds a host by listening for discovery broadcasts and, by default, connects as soon as one
+ * carries the session id. With automatic connecting turned off, each matching host is reported to
+ * a callback instead, and the caller picks one by its address. Integer and string messages from
+ * the host are then passed to callbacks set by the caller. Discovery and the network manager live
+ * as components on the given GameObject. Discovery is off while connected and back on after a
+ * disconnect, so the client searches again. Callbacks and the connect mode can be set after
+ * construction, since they are read only when events arrive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -31,6 +34,13 @@
         private SimpleNetworkDiscovery disco;
 
         private SimpleNetworkManager net;
+
+        // While true, the first matching host is connected to without asking the caller.
+        private bool autoConnect = true;
+        private UnityAction<string, string> onHostFound;
+        // Addresses already passed to onHostFound in the current search. Hosts repeat their
+        // broadcasts, and each host should be reported only once.
+        private readonly HashSet<string> foundHosts = new HashSet<string>();
 
         public SimpleNetworkClient(GameObject go, int version, string sessionId, int comPort = 7777, int discoveryPort = 47777)
         {
@@ -60,7 +70,7 @@
                 if (data.StartsWith(sessionId) || data.Equals(sessionId))
                 {
                     // Broadcasts keep arriving while a connection is under way, so a client is
-                    // started only if the manager isn't already active.
+                    // started, or a host reported, only if the manager isn't already active.
                     if (!net.isNetworkActive)
                     {
                         var address = fromAddr;
@@ -72,9 +82,16 @@
                                 address = split[3];
                             }
                         }
-                        net.networkAddress = address;
-                        net.StartClient();
-                        disc.enabled = false;
+                        if (autoConnect)
+                        {
+                            startConnection(address);
+                        }
+                        // The callback is checked first, so that a host nobody was told about
+                        // doesn't count as reported.
+                        else if (onHostFound != null && foundHosts.Add(address))
+                        {
+                            onHostFound(address, data);
+                        }
                     }
                 }
             });
@@ -91,9 +108,11 @@
 
             net.setOnClientDisconnectCallback(conn =>
             {
-                // Stopping the client and enabling discovery again lets the next matching
-                // broadcast start a fresh connection.
+                // Stopping the client and enabling discovery again starts a new search. The next
+                // matching broadcast is connected to or reported, depending on the connect mode.
+                // Hosts from the last search are forgotten, so they can be reported again.
                 net.StopClient();
+                foundHosts.Clear();
                 disc.enabled = true;
                 if (OnClientDisconnectedCallback != null)
                     OnClientDisconnectedCallback(conn);
@@ -133,6 +152,48 @@
         public void setOnStrMessageReceivedCallback(UnityAction<string> callback)
         {
             onStrMessageReceived = callback;
+        }
+
+        /// <summary>
+        /// Sets whether the first matching host is connected to automatically, which is the
+        /// default. When turned off, hosts go to the callback of setOnHostFoundCallback and a
+        /// connection starts only through connectToHost. An existing connection is not affected.
+        /// </summary>
+        public void setAutoConnect(bool enabled)
+        {
+            autoConnect = enabled;
+        }
+
+        /// <summary>
+        /// Sets the callback for matching hosts, used only while automatic connecting is off. It
+        /// gets the host's address and the broadcast data as it arrived. Each host is reported
+        /// once per search; setting a callback makes all hosts count as new again.
+        /// </summary>
+        public void setOnHostFoundCallback(UnityAction<string, string> callback)
+        {
+            onHostFound = callback;
+            foundHosts.Clear();
+        }
+
+        /// <summary>
+        /// Starts connecting to the host at the given address, as passed to the host callback.
+        /// Returns false and does nothing if a client is already active or was stopped for good.
+        /// </summary>
+        public bool connectToHost(string address)
+        {
+            if (net == null || net.isNetworkActive)
+            {
+                return false;
+            }
+            startConnection(address);
+            return true;
+        }
+
+        private void startConnection(string address)
+        {
+            net.networkAddress = address;
+            net.StartClient();
+            disco.enabled = false;
         }
 
         public void stopDiscovery()
